The pole report in WriteToPDF is built from two long hand-typed interpolated strings. Every value repeats the same "symbol = value unit" pattern, joined by ";\t", and the unit spellings are retyped inline ("м" five times, "Н∙м", "кг", "м^[2]"). Adding a quantity or fixing a separator means editing these strings character by character, and a slip is easy to miss. Please restructure the report so the pattern and the unit labels each live in one place. The text written to the PDF must stay exactly as it is now.

WriteToPDF writes a header and then two lines. Each line is one interpolated string that lists quantities in the same shape: a symbol, " = ", the value, an optional unit, and then ";\t" before the next item. The first line describes the geometry (Hст, H1 and the derived H). The second describes the loads and deflection (Mст, A, Cx0, β, G1, f and the derived f1). Nothing enforces that shape. The separators and units are just characters inside the strings, so the formatting rule exists only by convention.

That is where the weakness lies. The unit labels are typed inline: "м" for Hст, H1, H, f and f1, "Н∙м" for Mст, "м^[2]" for A and "кг" for G1. Cx0 and β are dimensionless and carry no unit, so some items end with a unit and some do not. Anyone adding a field, for example a second area, has to copy the pattern by hand and get the ";\t" and the space before the unit right. The line is long enough that a missing tab or a doubled space would not stand out.

I want one helper that renders a single "symbol = value unit" item and leaves out the unit when none is given. A second helper joins the items of one report line with ";\t". The unit spellings become private constants at the top of the class, so each report item names its unit by meaning. Both helpers and the constants are private. Nothing outside the class changes. The constructor, the properties and the signature of WriteToPDF stay the same, so the calculation code and the tests that build a pole and call WriteToPDF keep working.

I could go further and move the formulas into data as well, since "H = H_[ст] - H_[1]" and "f_[1] = f/2" repeat what the H and f1 properties compute. But those are report captions, not unit formatting. Keeping them as the symbol text passed to the item helper stays readable and keeps this refactor narrow. The "Стойка {Name}:\t" prefix is not a symbol/value item either, so it stays a literal that is concatenated in front of the joined first line. The " - заглубление" remark belongs to the H1 item, before the separator, so it is appended to that one item's text.

The real risk is changing the output. The values still go through string interpolation of a double, just as they do now, so the current culture formats the numbers the same way. The helper adds the unit with a single leading space only when the unit is non-empty, which matches the dimensionless items. The join places ";\t" exactly between items and never after the last one, as the current strings do.

Take the test pole "СВ95-3" with Mст 30000, Hст 9.5, H1 2, A 1.1, G1 900, f 0.1, β 1 and Cx0 0.7. H is 7.5 and f1 is 0.05. Today the first line reads "Стойка СВ95-3:\tH_[ст] = 9.5 м;\tH_[1] = 2 м - заглубление;\tH = H_[ст] - H_[1] = 7.5 м". The new code builds "H_[ст] = 9.5 м", "H_[1] = 2 м - заглубление" and "H = H_[ст] - H_[1] = 7.5 м", joins them with ";\t" and puts the same prefix in front, which gives the identical string. The second line today is "M_[ст] = 30000 Н∙м;\tA = 1.1 м^[2];\tC_[x0] = 0.7;\tβ = 1;\tG_[1] = 900 кг;\tf = 0.1 м;\tf_[1] = f/2 = 0.05 м". The new items produce the same pieces, with no unit after 0.7 and 1, and they join to the same text. With a Russian current culture the decimals come out as "9,5" and "0,05" in both versions alike.

Nothing else in the class depends on these strings, so no other member has to change. The only comments to write are the doc text for the new private helpers and for the unit constants. No existing comment becomes false.

A test should pin the exact text of both report lines for the pole above. The simplest way is to capture what WriteLn receives, or compare the generated PDF text if the existing test harness supports that. It should also assert that dimensionless items such as Cx0 and β get no trailing space.

@@ -5,6 +5,14 @@
     /// </summary>
     public class IntermediatePole
     {
+        /// <summary>
+        /// Обозначения единиц измерения в отчете
+        /// </summary>
+        private const string Meter = "м";
+        private const string SquareMeter = "м^[2]";
+        private const string NewtonMeter = "Н∙м";
+        private const string Kilogram = "кг";
+
         public string Name { get; }
 
         /// <summary>
@@ -77,8 +85,34 @@
         public void WriteToPDF(OutPDF pdf)
         {
             pdf.WriteHeader("Промежуточная опора", 2);
-            pdf.WriteLn($"Стойка {Name}:\tH_[ст] = {Hст} м;\tH_[1] = {H1} м - заглубление;\tH = H_[ст] - H_[1] = {H} м");
-            pdf.WriteLn($"M_[ст] = {Mст} Н∙м;\tA = {A} м^[2];\tC_[x0] = {Cx0};\tβ = {β};\tG_[1] = {G1} кг;\tf = {f} м;\tf_[1] = f/2 = {f1} м");
+            pdf.WriteLn($"Стойка {Name}:\t" + JoinParams(
+                Param("H_[ст]", Hст, Meter),
+                Param("H_[1]", H1, Meter) + " - заглубление",
+                Param("H = H_[ст] - H_[1]", H, Meter)));
+            pdf.WriteLn(JoinParams(
+                Param("M_[ст]", Mст, NewtonMeter),
+                Param("A", A, SquareMeter),
+                Param("C_[x0]", Cx0),
+                Param("β", β),
+                Param("G_[1]", G1, Kilogram),
+                Param("f", f, Meter),
+                Param("f_[1] = f/2", f1, Meter)));
+        }
+
+        /// <summary>
+        /// Величина для отчета в виде "обозначение = значение единица"; без единицы для безразмерных величин
+        /// </summary>
+        private static string Param(string symbol, double value, string unit = null)
+        {
+            return string.IsNullOrEmpty(unit) ? $"{symbol} = {value}" : $"{symbol} = {value} {unit}";
+        }
+
+        /// <summary>
+        /// Объединение величин одной строки отчета через точку с запятой и табуляцию
+        /// </summary>
+        private static string JoinParams(params string[] items)
+        {
+            return string.Join(";\t", items);
         }
     }
 }
